The summary of a bulk intake lists everyone taken into it as one group, so an admin cannot tell which people the intake added and which were already known. Code that asks for a summary should be able to choose all people, only the new ones or only the existing ones, with any other choice refused. A person recorded both ways counts as new and never shows up in both groups. Item counts and the document reference keep covering the whole intake, and requests that state no choice keep today's result.

SummaryAsync takes an intake and a cancellation token, and nothing else. The participant query accepts a row when it has a PersonId and its Decision is either BulkPersonDecision.Existing or BulkPersonDecision.New. From there on the two decisions are treated alike: the ids are taken from every row, and the decision itself is not looked at again on the way to the name lookup. The information an admin would want, who is new because of this intake, is loaded and then goes unused.

I want the caller to be able to choose, and there are three sensible choices: everyone, the new people, the existing people. A single boolean would cover only two of them, and two booleans would permit a contradictory pair. A small enum, BulkSummaryPeople, says exactly what is meant at the call site. Putting the decision into the returned summary would be another route, but BulkSummary is a type that other code probably builds on, and its shape would have to change along with whatever reads it. Choosing what goes into the list keeps that shape as it is.

The obvious implementation is to narrow the Where clause to one decision, and it is subtly wrong. The comment beside the id list already says that duplicate ids occur and are collapsed later, so one person can own several rows. Nothing in the query stops those rows from carrying different decisions, for instance when a person is created from one row and then matched from another. Filtering row by row would list that person under both choices. I therefore classify people, not rows: one New row makes the person new, and only someone without any New row is existing. That has to happen after the rows are loaded, because each row's fate depends on its siblings.

Take an intake with three rows: person A as New, person A again as Existing, and person B as Existing. Under the present lines the participants hold all three rows, and the distinct people are A and B. With BulkSummaryPeople.All that stays so. With OnlyNew, the set of new ids is just A, both of A's rows are kept and the list is A alone. With OnlyExisting, both of A's rows drop out and the list is B alone. A filter on the row's own decision would give A and B for that last case, which is the overlap I want to avoid.

The new parameter goes after the cancellation token and defaults to All. A token usually comes last, but a caller that passes one by position today would stop compiling if something were placed in front of it. The wizard page calls the method with only the intake, so it keeps getting the full list. A value outside the three names throws ArgumentOutOfRangeException, since quietly falling back to one of the lists would hide a mistake.

The choice is applied before ids is built, so the name lookup asks only for the people that will be listed, and a participant without a Persons row still shows as "?". If nobody matches, the id list is simply empty. The totals and the document id describe the intake and not its people, so they ignore the choice. I say that in the comments at the signature and beside the totals, because a reader could reasonably expect otherwise, and the header comment has to mention the choice too.

A test should use the three-row intake above and check all three choices, with A's two rows stored in either order. It should also check that new and existing together give exactly the full set of people, that the counts are equal across the choices, that a call with only the intake matches All, and that an undefined value throws.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only summary of one bulk intake from the database: the customer's display name,
- * the distinct people taken into it, and counts of its items by bucket and status. All queries use
+ * the distinct people taken into it (all of them, or on request only the new or only the existing
+ * ones), and counts of its items by bucket and status. All queries use
  * AsNoTracking, so nothing gets attached to the context, and they run one after another on the
  * same db context. People are looked up in one batch by the ids of the selected participant rows.
  */
@@ -10,9 +11,24 @@
 
 namespace CustomerPortal.Services.BulkIntake;
 
+// Which of the people taken into an intake the summary lists. New and existing never overlap.
+public enum BulkSummaryPeople
+{
+    All,
+
+    // At least one of the person's rows was decided as New.
+    OnlyNew,
+
+    // None of the person's rows was decided as New.
+    OnlyExisting,
+}
+
 public partial class BulkIntakeWizard
 {
-    public async Task<BulkSummary> SummaryAsync(Data.BulkIntake intake, CancellationToken ct = default)
+    // The choice in listed affects the people only; the counts and the document id always
+    // describe the whole intake.
+    public async Task<BulkSummary> SummaryAsync(Data.BulkIntake intake, CancellationToken ct = default,
+        BulkSummaryPeople listed = BulkSummaryPeople.All)
     {
         // Stays null when the intake has no customer id or no matching customer row;
         // SingleOrDefaultAsync throws if two rows share the id.
@@ -28,6 +44,19 @@
             .Where(p => p.BulkIntakeId == intake.Id && p.PersonId != null
                         && (p.Decision == BulkPersonDecision.Existing || p.Decision == BulkPersonDecision.New))
             .ToListAsync(ct);
+        // One person can have several rows with different decisions, so the choice is made per
+        // person and not per row: a single New row makes the person new.
+        var newIds = participants
+            .Where(r => r.Decision == BulkPersonDecision.New)
+            .Select(r => r.PersonId)
+            .ToHashSet();
+        participants = listed switch
+        {
+            BulkSummaryPeople.All => participants,
+            BulkSummaryPeople.OnlyNew => participants.Where(r => newIds.Contains(r.PersonId)).ToList(),
+            BulkSummaryPeople.OnlyExisting => participants.Where(r => !newIds.Contains(r.PersonId)).ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(listed)),
+        };
         // The null-forgiving operator holds because the query filtered out null PersonId;
         // duplicate ids stay here and are collapsed later by DistinctBy.
         var ids = participants.Select(r => r.PersonId!.Value).ToList();
@@ -44,7 +73,8 @@
             .ToListAsync(ct);
 
         // Totals can overlap, e.g. a Filed item in the Important bucket adds to both the first and
-        // the third count; the document id is the lowest-Sequence match or null.
+        // the third count; the document id is the lowest-Sequence match or null. Neither depends on
+        // which people are listed.
         return new BulkSummary(
             intake.CustomerId,
             customerName,
